The duplicate-controller test only checks that the second SoundController object is destroyed. It still passes if that removal leaves the instance pointing at the destroyed duplicate, or if the launch controller's own sources stop working. The test should also prove that the original controller is still the live instance and still plays effects.

The last test launches the game, creates a second GameObject named SoundController, adds a SoundController to it, steps the engine once and asserts `second == null`. That check only shows that the duplicate's GameObject went away. It says nothing about which controller the rest of the game now talks to. A common way singletons go wrong is to assign the instance in the new component first and only then decide to destroy it. Destroying the gameObject still makes `second == null` true, but `SoundController.Instance` then refers to a dead object, and every later `PlaySoundEffect` call fails. The present test passes in that case, so it does not guard the behaviour it is named for.

The fix is to keep a reference to `SoundController.Instance` right after `Launch()`, before the duplicate exists. After the step the test asserts three things. The reference is still alive, using `==` for the same destroyed-object reason the existing comment gives. It is the same object as `SoundController.Instance`. And a static `PlaySoundEffect`/`StopSoundEffect` round trip with `ktaskSound` starts and stops `first.TaskSound`. I considered also asserting on the duplicate component. Once its GameObject is destroyed the component goes with it, so `second == null` already covers that and the extra check would add nothing.

For example, with a controller that sets the instance before destroying the duplicate, the current lines pass. With the new lines, `Assert.Same(first, SoundController.Instance)` fails because the instance is the duplicate. With a correct controller that leaves the first one alone, every new assertion holds: `first == null` is false, `Instance` is `first`, and `first.TaskSound.isPlaying` goes true and then false. The effect round trip adds protection beyond the identity check. If the surviving controller's sources were torn down along with the duplicate, the play call would either throw or leave `TaskSound` silent.

Nothing outside this test changes except the header comment. The header comment lists what the file checks, so it should also say that the first controller stays the instance and keeps playing effects.

@@ -1,7 +1,8 @@
 /*
  * Checks the sound pieces: effects on the controller play and stop one source at a time, the mute
  * panel flips the music source, the global mute flag and its button images, the sound manager
- * plays clips by index, and a second controller is destroyed.
+ * plays clips by index, and a second controller is destroyed while the first stays the instance and
+ * keeps playing effects.
  */
 using UnityEngine;
 using Xunit;
@@ -77,11 +78,21 @@
     public void ASecondSoundControllerIsRemoved()
     {
         Launch();
+        SoundController first = SoundController.Instance;
         GameObject second = new GameObject("SoundController");
         second.AddComponent<SoundController>();
         Engine.Step();
         // Uses == so Unity's destroyed-object equality reports true once the duplicate has been
         // removed on the step.
         Assert.True(second == null);
+        // The controller from the launch must survive and remain the instance; an instance left
+        // pointing at the destroyed duplicate would also pass the check above.
+        Assert.False(first == null);
+        Assert.Same(first, SoundController.Instance);
+        // Effects still route through the surviving controller's sources.
+        SoundController.PlaySoundEffect(SoundController.mySounds.ktaskSound);
+        Assert.True(first.TaskSound.isPlaying);
+        SoundController.StopSoundEffect(SoundController.mySounds.ktaskSound);
+        Assert.False(first.TaskSound.isPlaying);
     }
 }
